When an AntLion is set up wrongly, nobody finds out. The failure text for missing generateData, an atkId absent from the attack table, a missing animator, or a bad set of events on its EventID is fetched and then dropped. Two events of which neither carries a QuickSand is not noticed at all. The trap just misbehaves in play. Each of these faults should appear as an error in the Unity console, naming the object, its EventID and the offending value, so that whoever places the trap can correct the data. Setup should otherwise carry on as it does today.

The setup code already knows about most of the ways an AntLion can be misconfigured. In each failing branch except the one for a null pdata it asks MessageManager for a text, stores it in a local called errLog or error, and then returns or moves on. Nothing reads that local. The checks work and the wording exists, but the result goes nowhere, so a misplaced trap fails in silence.

The effect is worst where it is hardest to trace. If the event lookup fails, correspondedQuickSand is never assigned, and Start simply goes on to set isPlayerInside to false. If the attack lookup fails, the method returns before attackData is assigned. Neither shows at the moment of the mistake; the symptom probably turns up later, as a trap that never reacts or one that goes wrong when it tries to hit someone.

There is also a case with no check whatsoever. When exactly two events share the EventID, the loop looks for one with a QuickSand and stops at the first. If neither has the component, the loop runs out and the method ends exactly as it does on success. That fault has the same consequence as finding no events, so it deserves the same report. I reuse the existing DONT_FIND_ATTACH_OBJ message for it and let the detail text tell the two apart, because a new message id would have to be added to data outside this class.

I want one small private method that all the branches call, rather than a bare Debug.LogError in each. The fetched text alone probably does not say which trap is at fault, and a stage may hold several. The method puts the object's name and EventID in front of every message, adds a detail string from the branch, and passes the component as the log context so that the console entry points at the object. Throwing instead would be wrong: these branches are written to return quietly, and an exception from Start or SetupQuestData would stop whatever runs after them.

Take an atkId of 9999 that has no entry in AttackTable.Datas. Today the message is looked up, assigned to errLog, and the method returns with nothing in the console. Afterwards the same return happens, but first an error is logged that ends with "[atkId 9999 is not in AttackTable]". For the events, suppose three objects named PitA, PitB and PitC share the id. Today 2 != 3 leads to another silent return; afterwards the error says that 2 events are expected but 3 found, followed by the three names, which is what a person needs to find the stray one.

Listing those names touches each element on a path that used to read only the count, so I have to be careful not to introduce a new failure there. An entry that is null, or that Unity treats as destroyed, is written as "null" instead of being dereferenced. An empty list also lands in this branch and reports 0 found with no names. In the QuickSand search, leaving the method on the first match replaces leaving the loop; since nothing followed the loop before, a successful link behaves the same, and the report after the loop is reached only when no event matched.

I leave the early return for a null pdata alone. It has no message prepared for it, unlike its neighbours, and it is probably a mismatch in the calling code and not something a stage author can correct. One thing to confirm is that EventID is already filled in when SetupQuestData reports; it probably is, as the base method runs first, and if not, the object name still identifies the trap.

A test should set up each fault in turn and expect exactly one error containing the object's name: null generateData, an unknown atkId, no animator, a null event list, one or three events, and two events without a QuickSand. It should also pin down that a correct pair, with the QuickSand in either position, links it and logs nothing.

@@ -149,12 +149,16 @@
         }
 		// ID設定
 		if ( pdata.generateData == null ) {
-			string errLog = MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_SET_SPAWNID );
+			ReportSetupError(
+				MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_SET_SPAWNID ),
+				"generateData is null" );
             return;
         }
 		var atkId = pdata.generateData.atkId;
 		if( !AttackTable.Datas.ContainsKey( atkId ) ) {
-			string errLog = MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ENCHANT_OBJ_ERR_ATTACK_MASTER );
+			ReportSetupError(
+				MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ENCHANT_OBJ_ERR_ATTACK_MASTER ),
+				"atkId " + atkId + " is not in AttackTable" );
             return;
         }
 		attackData = AttackTable.Datas[ atkId ];
@@ -165,7 +169,9 @@
 		base.Start();
 		pos = transform.localPosition;
 		if( animator == null ) {
-			string error = MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_ATTACH_ANIM );
+			ReportSetupError(
+				MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_ATTACH_ANIM ),
+				"animator is null" );
 		}
 		SetCorrespondedQuickSand();
 		isPlayerInside = false;
@@ -296,12 +302,21 @@
 	{
 		List<StageEvent> events = Singleton< StageManager >.I.SearchEvents( EventID );
 		if( events == null ) {
-			string errLog = MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_FIND_ATTACH_OBJ );
+			ReportSetupError(
+				MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_FIND_ATTACH_OBJ ),
+				"no event list for this EventID" );
             return;
         }
 		// Exactly two events must share this EventID; otherwise no QuickSand is linked.
 		if(2 != events.Count) {
-			string errLog = MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_SET_MULTIPUL_STGOBJ );
+			// List the objects sharing the ID so the stray one can be found in the stage.
+			string eventNames = string.Empty;
+			foreach(var ev in events) {
+				eventNames += ev != null ? " " + ev.gameObject.name : " null";
+			}
+			ReportSetupError(
+				MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_SET_MULTIPUL_STGOBJ ),
+				"expected 2 events but found " + events.Count + ":" + eventNames );
             return;
         }
 		foreach(var ev in events) {
@@ -309,8 +324,22 @@
 			if(quickSand != null) {
 				// The first event that carries a QuickSand component is used.
 				correspondedQuickSand = quickSand;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// Two events share the ID, but neither of them is a QuickSand.
+		ReportSetupError(
+			MessageManager.I.GetMessage( Message.Common_msg.HARDCODE_PLACEOBJ_ANTLION_DONT_FIND_ATTACH_OBJ ),
+			"neither event has a QuickSand component" );
+	}
+
+	/// <summary>
+	/// Logs a setup fault as an error with this object's name and EventID. The detail tells which
+	/// check failed; setup itself is not interrupted.
+	/// </summary>
+	private void ReportSetupError(string message, string detail)
+	{
+		string text = string.Format( "AntLion '{0}' (EventID:{1}) {2} [{3}]", gameObject.name, EventID, message, detail );
+		Debug.LogError( text, this );
 	}
 }
